Enabling all trends, disabling all trends and resetting to defaults should each behave as one step on the trend configuration screen. Today, change notices from the trend manager are acted on while the action is still under way. During a reset, listeners can therefore read the old list, and a reported reordering is applied to items that are about to be thrown away. Listeners should hear at most once per bulk action, after the list is final and in its reported order. The wait cursor must also go away when an action fails. Single changes should still be passed on immediately.

The view model passes two kinds of news from the trend manager straight through. When an order change is reported, OnNotifyOrderChanged sorts RemainingMonitors by SortOrder at once. When an enabled state changes, OnTrendEnabledChanged raises OnEnabledTrendsChanged at once. Neither handler knows whether the view model is itself in the middle of a larger action, and that is the root of the problem.

The reset shows it most clearly. RevertToDefaults calls the manager's own RevertToDefaults, then clears RemainingMonitors, then calls LoadTrends to fill it with new items. Anything the manager reports during its call arrives while the list still holds the old items. A listener of OnEnabledTrendsChanged gets no details, since the event arguments are dropped, so it has to re-read whatever it needs. If it reads RemainingMonitors at that moment, it reads items that are discarded a moment later, and nothing afterwards tells it to look again.

The order notice suffers in a different way. Suppose the manager returns three trend lines whose SortOrder values are 3, 1 and 2, and reports an order change during the reset. Under the present lines the sort runs on the old items, the list is cleared, and the new items go in as 3, 1, 2 and stay that way until another order notice comes. With the notice held until the rebuild is done, the sort runs on the new items and the list reads 1, 2, 3.

SelectAll has a milder form of the same trouble. It sends all ids to the manager in one UpdateTrendEnabled call, but the manager probably reports each trend separately. With three trends that change state, SelectAll(true) would then raise OnEnabledTrendsChanged three times, the first two while the update is only partly done. Under the new lines the same call raises it once, after the manager has returned. If the manager already reports only once, listeners still get one call, only slightly later.

Both actions also turn the wait cursor on at the start and off in their last statement. If the manager throws, that last statement is never reached and the cursor stays as it is. Since both actions need the same bracket of cursor on, work, cursor off, it makes sense to solve this in the same place as the held notices.

So I put the bracket into one private method, RunBulkUpdate, which takes the work as an Action. It sets isBulkUpdating while the work runs, and the two handlers check that flag. When it is set they only record that something arrived, in orderChangeHeld or enabledChangeHeld; when it is not set they act immediately, as they do now. A change to a single trend outside a bulk action therefore still reaches listeners without delay.

A simpler idea is to unsubscribe from the manager during the work and subscribe again afterwards. I reject it because the notices would be lost rather than held, and I would have to raise OnEnabledTrendsChanged blindly at the end, even when nothing changed. Recording the notices keeps the rule that listeners hear something only if the manager reported something. It also leaves the subscription order on the manager alone.

Another option is to sort after every rebuild and leave the order handler as it is. That would change the list even in a reset where the manager reports no reordering, and today such a list keeps the order the manager returns. I would rather keep that result and only stop a reported reordering from being wasted.

Delivery happens in a fixed sequence: the sort first, then the event. A listener that reads RemainingMonitors from OnEnabledTrendsChanged then finds the rebuilt items in their final places. Delivery also happens before the wait cursor is taken down, because listeners may do real work in response, and today they are called under the cursor during a bulk action too.

Failure needs some care. If UpdateTrendEnabled throws after two of three trends have changed, those two changes are real, and listeners hear of them today if the manager reports them. Delivery therefore sits in a finally block, so they still hear, once. An outer finally restores the cursor even if a listener throws during delivery. The manager's exception still reaches the caller; only when a listener also throws does the listener's exception take its place.

Re-entry is the other awkward case. Clearing or filling RemainingMonitors raises collection events, and something bound to the list could conceivably start SelectAll from there. An action begun inside another one simply runs as part of it, without touching the cursor or delivering anything, and the outer one delivers at the end. A listener that starts a new bulk action from the event is different: by then isBulkUpdating is false and both held flags have been copied and cleared, so it gets a fresh bracket of its own.

The flags are plain fields without locking. That is sound if the manager raises its notices on the thread that called it, which is probably so, because the order handler already sorts an observable collection directly. If the enabled notice can come from a background thread, that still has to be checked, since a notice landing exactly at the end of an action could be recorded too late. Notices the manager posts for later are not affected: they arrive after the action and pass straight through.

For callers nothing changes in shape. The configuration window creates its own view model, calls Initialize and then SelectAll with true or false, and those calls keep their signatures. What a subscriber does notice is fewer OnEnabledTrendsChanged calls per bulk action and a later moment for the one that remains, so the event's summary should say so. The comments on the file's role and on when the list is sorted need the same correction.

Tests should use a fake manager that raises its events inside RevertToDefaults and UpdateTrendEnabled. They should pin one OnEnabledTrendsChanged call for several reports, none when nothing is reported, and the new items being present and sorted when that call arrives. A manager that reports a change and then throws should still lead to one call, the exception reaching the test, and the next single change being forwarded at once. That last check proves the flag is cleared after a failure.

@@ -3,8 +3,10 @@
  * into RemainingMonitors as configuration items and subscribes to the manager's order and
  * enabled-state notifications. Order changes re-sort the list here, and enable changes are
  * forwarded to listeners through OnEnabledTrendsChanged. Bulk enable or disable and
- * reset-to-defaults are sent to the manager, and a reset rebuilds the list afterwards. Initialize
- * must run before the other methods, because it creates RemainingMonitors.
+ * reset-to-defaults are sent to the manager, and a reset rebuilds the list afterwards. While such
+ * a bulk action runs, manager notifications are held back. They are acted on once at its end, when
+ * the list is complete. Initialize must run before the other methods, because it creates
+ * RemainingMonitors.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,30 @@
     /// </summary>
     public class TrendConfigurationViewModel : ViewModelBase<TrendConfigurationViewModel>, IButtonViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a bulk action (enable all, disable all or reset) is being carried out.
+        /// </summary>
+        private bool isBulkUpdating;
+
+        /// <summary>
+        /// Set when the manager reports an enabled-state change during a bulk action.
+        /// </summary>
+        private bool enabledChangeHeld;
+
+        /// <summary>
+        /// Set when the manager reports an order change during a bulk action.
+        /// </summary>
+        private bool orderChangeHeld;
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Notifies when trend is enabled or disabled.
+        /// Notifies when trend is enabled or disabled. A bulk action raises it at most once, after
+        /// the action has finished.
         /// </summary>
         public event Action OnEnabledTrendsChanged;
 
@@ -80,7 +102,7 @@
             RemainingMonitors = new SortableObservableCollection<TrendConfigItemViewModel>();
             // Each trend line is wrapped in a TrendConfigItemViewModel in the order the manager
             // returns it. The list is sorted by SortOrder only when an order-change notification
-            // arrives.
+            // arrives, or at the end of a bulk action that held one back.
             trendManager.GetAllTrendLines().ForEach(p => RemainingMonitors.Add(new TrendConfigItemViewModel(p)));
 
             trendManager.OnTrendEnabledChanged += OnTrendEnabledChanged;
@@ -102,13 +124,14 @@
                 return;
             }
 
-            DisplayWaitCursor(true);
-            IoC.Resolve<ITrendManager>().RevertToDefaults();
-            // Old items are dropped and new ones are built from the manager's trend lines after
-            // the reset. Existing item instances are not reused.
-            RemainingMonitors.Clear();
-            LoadTrends();
-            DisplayWaitCursor(false);
+            RunBulkUpdate(() =>
+            {
+                IoC.Resolve<ITrendManager>().RevertToDefaults();
+                // Old items are dropped and new ones are built from the manager's trend lines
+                // after the reset. Existing item instances are not reused.
+                RemainingMonitors.Clear();
+                LoadTrends();
+            });
         }
 
         public void ButtonClick(string propertyName)
@@ -126,19 +149,89 @@
         /// </summary>
         public void SelectAll(bool select)
         {
+            RunBulkUpdate(() =>
+            {
+                // Every listed trend is passed to the manager in one call with the same flag. The
+                // items in RemainingMonitors are not modified here.
+                var ids = RemainingMonitors.Select(p => p.Id).ToList();
+                IoC.Resolve<ITrendManager>().UpdateTrendEnabled(ids, select);
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a bulk action under the wait cursor. Manager notifications that arrive meanwhile
+        /// are held and delivered once, after the action has finished.
+        /// </summary>
+        /// <param name="update">The bulk action.</param>
+        private void RunBulkUpdate(Action update)
+        {
+            // An action started inside another one joins it, and the outer one delivers.
+            if (isBulkUpdating)
+            {
+                update();
+                return;
+            }
+
             DisplayWaitCursor(true);
-
-            // Every listed trend is passed to the manager in one call with the same flag. The
-            // items in RemainingMonitors are not modified here.
-            var ids = RemainingMonitors.Select(p => p.Id).ToList();
-            IoC.Resolve<ITrendManager>().UpdateTrendEnabled(ids, select);
-
-            DisplayWaitCursor(false);
-        }
-
-        #endregion
-
-        #region Private Methods
+            try
+            {
+                isBulkUpdating = true;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Also delivered when the action fails part way, because the changes reported
+                    // up to that point have been made.
+                    isBulkUpdating = false;
+                    DeliverHeldNotifications();
+                }
+            }
+            finally
+            {
+                DisplayWaitCursor(false);
+            }
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            // The flags are cleared first, so a listener may start another bulk action.
+            bool sortNeeded = orderChangeHeld;
+            bool raiseNeeded = enabledChangeHeld;
+            orderChangeHeld = false;
+            enabledChangeHeld = false;
+
+            // Sorting comes first, so listeners find the list in its final order.
+            if (sortNeeded)
+            {
+                SortMonitors();
+            }
+
+            if (raiseNeeded)
+            {
+                RaiseEnabledTrendsChanged();
+            }
+        }
+
+        private void SortMonitors()
+        {
+            // Sorts in place by each item's SortOrder, ascending, so the list follows the order
+            // the manager holds.
+            RemainingMonitors.Sort(p => p.SortOrder, ListSortDirection.Ascending);
+        }
+
+        private void RaiseEnabledTrendsChanged()
+        {
+            if (OnEnabledTrendsChanged != null)
+            {
+                OnEnabledTrendsChanged();
+            }
+        }
 
         private void LoadTrends()
         {
@@ -157,9 +250,14 @@
         /// <param name="e">The EventArgs.</param>
         private void OnNotifyOrderChanged(object sender, EventArgs e)
         {
-            // Sorts in place by each item's SortOrder, ascending, so the list follows the order
-            // the manager holds after a drag/drop.
-            RemainingMonitors.Sort(p => p.SortOrder, ListSortDirection.Ascending);
+            // During a reset the current items are about to be replaced, so the sort has to wait.
+            if (isBulkUpdating)
+            {
+                orderChangeHeld = true;
+                return;
+            }
+
+            SortMonitors();
         }
 
         /// <summary>
@@ -171,10 +269,13 @@
         {
             // The manager's event arguments are dropped. Listeners only learn that some trend's
             // enabled state changed and must re-read what they need.
-            if (OnEnabledTrendsChanged != null)
-            {
-                OnEnabledTrendsChanged();
-            }
+            if (isBulkUpdating)
+            {
+                enabledChangeHeld = true;
+                return;
+            }
+
+            RaiseEnabledTrendsChanged();
         }
                        
         #endregion
